The stored column names in the spare-parts table mappings are typed out as string literals on every property. Names that several tables have in common, such as Description or NavigationNodeId, are spelled again in each class, and one column has no explicit name and silently takes its property's name. A typo or a partial rename would split the database schema without the compiler noticing. Each column name should be written in exactly one place, with every mapping drawing on it. Tables, column names, keys, indexes and the public model classes must stay exactly as they are today, so existing databases remain readable.

The mapping classes tie each property to a stored column through a Column attribute whose argument is a plain string literal. That is fine for one class, but here the same names recur. Description is spelled three times, on NavigationNode, Product and ProductLocale. Id, Title, Headline, Type and NavigationNodeId are each spelled twice. That makes thirteen attributes carrying only six distinct names, and nothing connects the copies.

The risk is quiet drift. If someone changes or mistypes one of those strings, the code still compiles, because any string is a valid attribute argument. The mismatch only shows once a database is opened, probably as a missing column or as a property that is never filled. For names that are part of a stored format, I want the compiler to catch a misspelling, which it can do for an identifier but not for a literal.

There is also one exception to the pattern. UnambiguityParentId carries no Column attribute, and its comment explains that the column therefore takes the property name. A harmless-looking rename of that property would rename the stored column with it. Every other mapped property in these classes pins its name explicitly, so this one should too, with the value it already has.

My approach is a single internal static class, ColumnNames, holding one string constant per stored column. Every Column attribute then refers to a constant. Attribute arguments have to be compile-time constants, and const string fields satisfy that, so the mapper receives precisely the same strings as before. There is nothing to initialise at run time and no new lookup.

The opposite approach is to drop every attribute whose argument equals the property name and lean on the fallback that UnambiguityParentId uses. It is shorter, but it makes the database schema depend on C# property names, which is the very weakness I see in that one property. Writing nameof in the attributes has the same flaw: a rename refactoring would move the stored name along with the property.

I also consider moving shared properties into common base classes. It does not fit well. Product derives from Entity and ProductLocale from EntityLocale, so the Headline and Description pair they both have cannot come from one base without reworking the hierarchy. Moving properties between classes could also alter the order in which the mapper discovers them, and so the column order of a newly created table. Sharing only the names avoids that question altogether.

Some constants are used by a single attribute: Nest, TypeId, CodeNumber, PthPath and Url, for example. Giving constants only to the repeated names would leave two conventions side by side, and whoever adds a column would have to search all the classes to learn whether its name already exists. With the full set in one list, grouped by the table that uses each name, that question has one place to look. Table names stay as literals, since each belongs to one class and has no second copy to drift from.

Some names deliberately differ from their properties. Language is stored as Lang, and CategoryIdsCsv, ApplicationsCsv, ComponentIdsCsv and ProductCodeNumbersCsv are stored without the Csv suffix. The constant for Lang is called Language, because that reads naturally next to the property, while its value stays Lang. The summary on the class says so, and warns that the values belong to the database format and must not follow a property rename.

A locale row makes a concrete example. With Id 42 and Language set to de, the present attributes put 42 in column Id, de in column Lang and, on first read of Key, 42@de in column Key. Under the new declarations the attributes evaluate to the same three strings, Id, Lang and Key, and the getter that builds the key is left alone. A row written before the change is therefore found again after it.

UnambiguityParentId is the only property whose attributes actually change in kind. Today a value of 7 goes into a column called UnambiguityParentId, because the property name is the fallback. Afterwards it goes into a column of the same name, because the constant says so explicitly. The type remains a nullable int, so an absent parent is still null. The comment about the missing attribute would become false, so it goes away together with the condition it describes.

The other attributes have to survive untouched. PrimaryKey stays on Entity.Id, on Key and on Url, Indexed stays on the locale Id and Lang columns and on the link table's NavigationNodeId, and MaxLength keeps its 2000 on Url. Index names are probably derived from table and column names, and since neither changes, they should not change either. Nest keeps its Obsolete and JsonIgnore markers; it is a legacy column, but removing it would be a schema decision and not a tidy-up.

Accessibility needs a moment's thought. The model classes are public while ColumnNames is internal, and that combination is legal, because an attribute argument contributes only its constant value and does not expose the type that holds it. Keeping it internal means no new public surface to maintain. A constant called Type sits happily inside that class, because every use is qualified, so it does not get confused with the framework type of that name.

Callers should notice nothing. A handler asks db.Table<Product>() and the NavigationNode table whether they have any rows; both types keep their names, bases and properties, so that check compiles and behaves as before. The same project also contains hand-written SQL that mentions Product, and further queries there probably spell column names themselves. They could draw on these constants later, but nothing requires it now, as the spelling of every column is the same.

A test should pin the names as literals and not through the constants, otherwise it would only compare a constant with itself. Reading the table mapping of each class and comparing its column names with a fixed list would do, with particular attention to Lang, CategoryIds and UnambiguityParentId, where a mistake is easiest to make. Opening a database created beforehand and reading back one row each of a node, a locale and a URL entry would confirm that saved data still matches the mappings.

@@ -11,11 +11,55 @@
 
 namespace BrateVik.Core.SpareParts.Models.Data
 {
+    #region Columns
+
+    /// <summary>
+    /// Names of the stored columns, each written once and shared by every mapping that uses it.
+    /// They belong to the database format: a name can differ from the property it is bound to,
+    /// e.g. Language is stored as "Lang", and must not follow a property rename.
+    /// </summary>
+    internal static class ColumnNames
+    {
+        // Used by several tables
+        public const string Id = "Id";
+        public const string Title = "Title";
+        public const string Description = "Description";
+        public const string Headline = "Headline";
+        public const string Type = "Type";
+        public const string NavigationNodeId = "NavigationNodeId";
+
+        // Locale tables
+        public const string Key = "Key";
+        public const string Language = "Lang";
+
+        // NavigationNodes
+        public const string Nest = "Nest";
+        public const string CategoryIds = "CategoryIds";
+        public const string Applications = "Applications";
+        public const string ComponentIds = "ComponentIds";
+        public const string ProductCodeNumbers = "ProductCodeNumbers";
+        public const string NodeType = "NodeType";
+        public const string UnambiguityParentId = "UnambiguityParentId";
+
+        // NavigationNodeProducts
+        public const string ProductId = "ProductId";
+
+        // Products
+        public const string TypeId = "TypeId";
+        public const string CodeNumber = "CodeNumber";
+        public const string PthPath = "PthPath";
+
+        // Urls
+        public const string Url = "Url";
+    }
+
+    #endregion Columns
+
     #region Base
 
     public abstract class Entity
     {
-        [Column("Id"), PrimaryKey]
+        [Column(ColumnNames.Id), PrimaryKey]
         public int Id { get; set; }
     }
 
@@ -26,7 +70,7 @@
     public abstract class EntityLocale
     {
         [PrimaryKey]
-        [Column("Key")]
+        [Column(ColumnNames.Key)]
         public string Key
         {
             get => _key ?? (_key = $"{Id}@{Language}");
@@ -34,11 +78,11 @@
         }
 
         [Indexed]
-        [Column("Id")]
+        [Column(ColumnNames.Id)]
         public int Id { get; set; }
 
         [Indexed]
-        [Column("Lang")]
+        [Column(ColumnNames.Language)]
         public string Language { get; set; }
 
         private string _key;
@@ -65,10 +109,10 @@
             Nodes = nodes;
         }
 
-        [Column("Title")]
+        [Column(ColumnNames.Title)]
         public string Title { get; set; }
 
-        [Column("Description")]
+        [Column(ColumnNames.Description)]
         public string Description { get; set; }
 
         [Ignore]
@@ -77,37 +121,35 @@
 
         [Obsolete]
         [JsonIgnore]
-        [Column("Nest")]
+        [Column(ColumnNames.Nest)]
         public bool Nest { get; set; }
 
         /// <summary>
         /// These lists are stored as single text columns rather than as separate tables.
         /// </summary>
-        [Column("CategoryIds")]
+        [Column(ColumnNames.CategoryIds)]
         public virtual string CategoryIdsCsv { get; set; }
 
-        [Column("Applications")]
+        [Column(ColumnNames.Applications)]
         public virtual string ApplicationsCsv { get; set; }
 
-        [Column("ComponentIds")]
+        [Column(ColumnNames.ComponentIds)]
         public virtual string ComponentIdsCsv { get; set; }
 
-        [Column("ProductCodeNumbers")]
+        [Column(ColumnNames.ProductCodeNumbers)]
         public virtual string ProductCodeNumbersCsv { get; set; }
 
-        [Column("NodeType")]
+        [Column(ColumnNames.NodeType)]
         public string NodeType { get; set; }
 
-        /// <summary>
-        /// Has no Column attribute, so the column takes the property name.
-        /// </summary>
+        [Column(ColumnNames.UnambiguityParentId)]
         public int? UnambiguityParentId { get; set; }
     }
 
     [Table("NavigationNodeLocales")]
     public class NavigationNodeLocale : EntityLocale
     {
-        [Column("Title")]
+        [Column(ColumnNames.Title)]
         public string Title { get; set; }
     }
 
@@ -119,10 +161,10 @@
     public class NavigationNodeProduct
     {
         [Indexed]
-        [Column("NavigationNodeId")]
+        [Column(ColumnNames.NavigationNodeId)]
         public int NavigationNodeId { get; set; }
 
-        [Column("ProductId")]
+        [Column(ColumnNames.ProductId)]
         public int ProductId { get; set; }
     }
 
@@ -134,29 +176,29 @@
             
         }
 
-        [Column("Headline")]
+        [Column(ColumnNames.Headline)]
         public string Headline { get; set; }
 
-        [Column("Description")]
+        [Column(ColumnNames.Description)]
         public string Description { get; set; }
 
-        [Column("TypeId")]
+        [Column(ColumnNames.TypeId)]
         public int? TypeId { get; set; }
 
-        [Column("CodeNumber")]
+        [Column(ColumnNames.CodeNumber)]
         public string CodeNumber { get; set; }
 
-        [Column("PthPath")]
+        [Column(ColumnNames.PthPath)]
         public string PthPath { get; set; }
     }
 
     [Table("ProductLocales")]
     public class ProductLocale : EntityLocale
     {
-        [Column("Headline")]
+        [Column(ColumnNames.Headline)]
         public string Headline { get; set; }
 
-        [Column("Description")]
+        [Column(ColumnNames.Description)]
         public string Description { get; set; }
     }
 
@@ -164,7 +206,7 @@
     [Table("ProductTypes")]
     public class ProductType : Entity
     {
-        [Column("Type")]
+        [Column(ColumnNames.Type)]
         public string Type { get; set; }
     }
 
@@ -172,7 +214,7 @@
     [Table("ProductTypeLocales")]
     public class ProductTypeLocale : EntityLocale
     {
-        [Column("Type")]
+        [Column(ColumnNames.Type)]
         public string Type { get; set; }
     }
 
@@ -194,10 +236,10 @@
         /// <summary>
         /// Url is the primary key, so each URL maps to at most one node.
         /// </summary>
-        [Column("Url"), PrimaryKey, MaxLength(2000)]
+        [Column(ColumnNames.Url), PrimaryKey, MaxLength(2000)]
         public string Url { get; set; }
 
-        [Column("NavigationNodeId")]
+        [Column(ColumnNames.NavigationNodeId)]
         public int NavigationNodeId { get; set; }
     }
 }
